Closing the fry tutorial should happen once per showing. At present every tap on the close button starts the whole closing sequence again, so a second tap while the overlay is hiding makes it record the tutorial as shown twice and ask for the scene to be unloaded twice. Further taps should do nothing until the tutorial is started again. Starting it again should also make closing available afresh, and a dismissal still in progress from the previous showing must not unload the newly started one. A single tap must behave as it does today.

OnTapButtonClose goes straight to CloseTutorial, and CloseTutorial has no memory of having been called. Each call plays the Hide director and then attaches a new subscriber to its stop notification. That subscriber marks TutorialName as shown and asks RoutingUseCase to unload the Fry_Tutorial scene. Nothing checks whether a close is already under way, and nothing ends a subscription once it has done its work.

Take two quick taps. Under the present lines the first plays Hide and adds one subscriber; the second plays Hide again and adds another. When the director stops, both run, so Show receives "FryTutorial" twice and UnloadScene is called twice for the same scene. A late tap is worse. If the first close has finished and a tap lands before the scene is gone, Hide plays once more with two subscribers attached, and the next stop runs the work twice more, three times in all. Marking the name again is probably harmless, but unloading a scene that is already on its way out is probably an error or a warning at best.

Two things are therefore needed: a closing sequence that refuses to start while one is pending or done, and a subscription that reacts to one stop only. I keep the subscription itself in a CloseSubscription property. Null means no close has begun since the last start; anything else means taps are to be ignored. With the same two quick taps, the first fills the property and the second returns before touching the director, so there is one mark and one unload. In the late-tap case the property is still filled after the work has run, so Hide does not replay either.

A plain boolean would cover the double tap, but not a restart. If StartScene merely reset a flag while Hide was still running, the old subscriber would stay attached and could unload a tutorial that has just been started again. Holding the IDisposable lets StartScene drop that pending work and reopen closing in one step. The consequence is that a dismissal interrupted this way does not mark the tutorial as shown, which fits the existing rule that it only counts once hiding has finished. The Hide director itself is not stopped by StartScene; I leave that alone, since only the unwanted completion is at issue here.

Take(1) does the other half. Ignoring taps already prevents a second subscriber, but the director could still report more than one stop, for instance if something else plays it again or while the scene is being torn down. I can't tell from this code how often OnBehaviourStopAsObservable fires, so limiting it to the first notification is the cautious choice. I prefer it to First, because First raises an error when the source completes without a value, and a director that disappears early should not turn into an exception.

It is tempting to subscribe before calling Play so that no stop could be missed. I keep the present order instead. How the stop notification is attached to the director's behaviour belongs to the timeline library, and it may depend on the director already running or may report something as playback begins. Changing that order would be a separate question needing its own check in the editor. What I do change is the double lookup: the director is fetched once and used for both Play and the subscription.

The moment at which the property is filled matters for failures. If looking up or playing the director throws, CloseSubscription is still null, so the next tap tries again just as it would today. Filling a marker before the lookup would leave the button dead after a single failure. Disabling the button in a view would be another way to stop double taps, but views obtain the presenter through the controller's shared instance, so keeping the state in the presenter covers a tap from any of them.

A presenter can also be closed without StartScene ever having run: the existing test creates one from the factory and calls OnTapButtonClose at once. The property starts out null, so that first call still goes through to the Hide director. The order on completion also stays the same, with the shown mark written first and the unload requested after it. I move those two calls into CompleteClose so that the subscription reads as one line and the rule about waiting for Hide sits beside the work it protects.

Tests should pin down that two taps before Hide stops lead to one shown mark and one unload, that a tap after completion does not play Hide again, and that a tap following a fresh StartScene closes normally. One more should start the scene while Hide is still running and confirm that the old stop neither marks nor unloads anything. The comments describing closing need to state the once-per-showing rule as well.

@@ -1,9 +1,11 @@
 /*
  * Shows and dismisses the fry tutorial overlay. StartScene plays the Show timeline. Closing plays
  * the Hide timeline and, only after that director's behaviour stops, records TutorialName as shown
- * and unloads the Fry_Tutorial scene. HasShown and Show pass straight through to
+ * and unloads the Fry_Tutorial scene. That happens once per showing: further taps on the close
+ * button are ignored until StartScene runs again. HasShown and Show pass straight through to
  * ShownStatusUseCase, so any name can be checked or marked, not just this tutorial's.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Routing.Domain.UseCase;
 using CAFU.Timeline.Domain.UseCase;
@@ -29,10 +31,24 @@
         RoutingUseCase RoutingUseCase { get; set; }
         ShownStatusUseCase ShownStatusUseCase { get; set; }
 
+        /// <summary>
+        /// The wait for the Hide timeline to stop. Null until the tutorial is being closed. It is
+        /// kept after the close has completed, so that taps made while the scene is still
+        /// unloading are ignored too.
+        /// </summary>
+        IDisposable CloseSubscription { get; set; }
+
         public string AnalyticsSceneName => "fry_tutorial";
         
+        /// <summary>
+        /// Plays the Show timeline and makes closing available again.
+        /// </summary>
         public void StartScene()
         {
+            // A dismissal left over from the previous showing must not unload this one.
+            CloseSubscription?.Dispose();
+            CloseSubscription = null;
+
             this.GetPlayableDirector(TimelineName.Fry_Tutorial.Show).Play();
         }
 
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Button handler. All closing work goes through CloseTutorial.
+        /// Button handler. All closing work goes through CloseTutorial, which ignores every tap
+        /// after the first until StartScene runs again.
         /// </summary>
         public void OnTapButtonClose()
         {
@@ -56,17 +73,29 @@
 
         void CloseTutorial()
         {
-            this.GetPlayableDirector(TimelineName.Fry_Tutorial.Hide).Play();
+            if (CloseSubscription != null)
+            {
+                return;
+            }
 
-            // The director is looked up again by the same name, and the subscription is made after
-            // Play. Both the shown mark and the unload wait for the Hide timeline to stop, so the
-            // tutorial counts as shown only after it has finished hiding.
-            this.GetPlayableDirector(TimelineName.Fry_Tutorial.Hide).OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                {
-                    ShownStatusUseCase.Show(TutorialName);
-                    RoutingUseCase.UnloadScene(SceneName.Fry_Tutorial.GetFullQualifiedSceneName());
-                });
+            var hideDirector = this.GetPlayableDirector(TimelineName.Fry_Tutorial.Hide);
+            hideDirector.Play();
+
+            // The subscription is made after Play and reacts to the first stop only. It is stored
+            // last, so a failed lookup or Play leaves the close button usable.
+            CloseSubscription = hideDirector.OnBehaviourStopAsObservable()
+                .Take(1)
+                .Subscribe(_ => CompleteClose());
+        }
+
+        /// <summary>
+        /// Both the shown mark and the unload wait for the Hide timeline to stop, so the tutorial
+        /// counts as shown only after it has finished hiding.
+        /// </summary>
+        void CompleteClose()
+        {
+            ShownStatusUseCase.Show(TutorialName);
+            RoutingUseCase.UnloadScene(SceneName.Fry_Tutorial.GetFullQualifiedSceneName());
         }
 
         /// <summary>
